Someone who holds only an order number and wants to know where the visit approval stands has to ask for the callback status and the examine user ID separately. Both answers are bare integers, and nothing in the contracts says what comes back for an order number that does not exist. A mistyped number can therefore be taken for a real status. Please offer a way to get both values together by order number, with a clear "no such order" outcome, for code working against the data layer and for code using the service. Existing operations and the service contract must stay as they are.

The order contract has two members that answer the approval question for an order number: GetCallBackStatus and GetExamineUserId. Its own comment says they take the order number as a string and hand back an int. That is all a caller learns. Nothing there says what the int is when the order number matches no record, so a caller cannot tell from the contract whether a returned value describes a real order.

The same contract also has ExistsOrder, which takes an order number and returns a bool, so the missing piece of information is available. It is just not connected to the other two members. Each caller has to know that the existence question should come first, ask it, then ask for the two integers and keep them side by side. Forgetting the first step produces no compile error and probably no visible failure, only a number that means nothing.

The obvious fix would be a new member on GuestOrderDao and a matching operation on IGuestService. I do not want that here. GuestService forwards calls such as GetCallBackStatus to the data layer, and a new interface member would break every implementing class until each one is extended. A new operation would also alter the WCF contract that clients are built against. What is wanted can be composed from members that already exist, so neither contract has to grow.

I therefore add a small class, GuestOrderExamineState, next to the contracts. It holds the order number, the callback status and the examine user ID as read-only properties, and its constructor is private so that an instance can only come from a static Load method. Load asks ExistsOrder first. If the answer is false it returns null and asks nothing more; otherwise it reads both integers and returns them in one object. Having an instance then means that ExistsOrder said yes for that number.

Load has two overloads, one taking a GuestOrderDao and one taking an IGuestService. The two interfaces are separate types with no common base in what I touch, and introducing one just to share three lines would disturb the contracts more than the repetition costs. I considered extension methods, which would read nicely at the call site, but they gain little here and depend on the project referencing the assembly that supports them. Plain static methods avoid that question.

Take order number "A100" with no record behind it. Today GetCallBackStatus("A100") yields some int, and the contract gives no way to recognise it as meaningless. With the new class, Load(dao, "A100") gets false from ExistsOrder and returns null, and neither integer is requested. Now suppose "A100" exists, its callback status is 1 and its examine user ID is 42. Today a caller makes two separate calls and receives 1 and 42 as loose integers. Load returns one object with OrderNo "A100", CallBackStatus 1 and ExamineUserId 42.

I pass the integers through untouched. I do not know from these contracts which callback values stand for approval or refusal, so the class gives them no names and makes no judgement about zero or negative values. If an existing order has no examiner yet, the property carries whatever GetExamineUserId returns today. One assumption still has to be checked against the implementations: that ExistsOrder looks at the same set of orders as the two integer reads. The shared order number makes that probable, but an order could conceivably count as existing in one place and not in another.

There are limits to be honest about. Through the service, an existing order costs three calls and an unknown one costs a single call, so this is a convenience and not a saving in round trips. The three answers are also not read in one transaction; an order that changes between calls can yield a mixed picture, exactly as it can when a caller makes the same calls by hand. Exceptions from the underlying calls simply reach the caller. The new class never travels over the wire, because it is assembled on the calling side, so it needs no data contract attributes and no known-type entry.

The comments need to point people the right way. The data-layer comment currently says the two members "return it as an int", which reads as though the order number itself came back, so I reword that while adding that an unknown order is not signalled. ExistsOrder gets a short remark that it is the check to make before trusting those integers. The service's GetCallBackStatus gets the same warning, and the header mentions the new class. None of the existing signatures or attributes around these places change.

A test can use a hand-written fake for each interface. For an unknown order it should pin that Load returns null and that the two integer members are never called. For a known order it should pin all three properties, using different values such as 1 and 42 so that a swap would show. Both overloads deserve the same pair of cases, since the logic is written out twice.

@@ -2,7 +2,8 @@
  * Holds the guest-visit contracts: DAOs for examine-company users, guest info and guest orders,
  * and a WCF service contract that exposes their members as operations. Records are keyed by long
  * IDs or by order-number strings. IGuestService lists GuestOrderModel as a known type so WCF can
- * serialize it.
+ * serialize it. GuestOrderExamineState reads the callback status and examine user ID of an order
+ * together, on top of either the order DAO or the service.
  */
 using System.Collections.Generic;
 using log4net;
@@ -40,6 +41,10 @@
 
     public interface GuestOrderDao
     {
+        /// <summary>
+        /// The check to make before trusting the int that GetCallBackStatus or GetExamineUserId
+        /// returns for an order number; GuestOrderExamineState.Load makes it.
+        /// </summary>
         bool ExistsOrder(string orderNo);
 
         GuestOrderModel GetGuestOrder(long autoID);
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The order-keyed members take the order number as a string; GetCallBackStatus and
-        /// GetExamineUserId return it as an int.
+        /// GetExamineUserId return an int, which does not tell whether the order exists. Use
+        /// GuestOrderExamineState.Load to read both with that check.
         /// </summary>
         int GetCallBackStatus(string order);
 
@@ -71,6 +77,53 @@
 
         int ExamineLogOut(string orderNo);
 
+    }
+
+    /// <summary>
+    /// The callback status and examine user ID of one existing order, read by its order number.
+    /// </summary>
+    public class GuestOrderExamineState
+    {
+        private readonly string _orderNo;
+        private readonly int _callBackStatus;
+        private readonly int _examineUserId;
+
+        private GuestOrderExamineState(string orderNo, int callBackStatus, int examineUserId)
+        {
+            _orderNo = orderNo;
+            _callBackStatus = callBackStatus;
+            _examineUserId = examineUserId;
+        }
+
+        public string OrderNo { get { return _orderNo; } }
+
+        public int CallBackStatus { get { return _callBackStatus; } }
+
+        public int ExamineUserId { get { return _examineUserId; } }
+
+        /// <summary>
+        /// Returns null when the order does not exist; the two values are not asked for then.
+        /// </summary>
+        public static GuestOrderExamineState Load(GuestOrderDao dao, string orderNo)
+        {
+            if (!dao.ExistsOrder(orderNo))
+                return null;
+
+            return new GuestOrderExamineState(orderNo,
+                dao.GetCallBackStatus(orderNo), dao.GetExamineUserId(orderNo));
+        }
+
+        /// <summary>
+        /// Same as the DAO overload, with up to three service calls per order.
+        /// </summary>
+        public static GuestOrderExamineState Load(IGuestService service, string orderNo)
+        {
+            if (!service.ExistsOrder(orderNo))
+                return null;
+
+            return new GuestOrderExamineState(orderNo,
+                service.GetCallBackStatus(orderNo), service.GetExamineUserId(orderNo));
+        }
     }
 
     [ServiceContract]
@@ -120,6 +173,11 @@
 
         [OperationContract]
         int Logout(long autoId, long guestId, int operId);
+
+        /// <summary>
+        /// The int does not tell whether the order exists; GuestOrderExamineState.Load checks that
+        /// and reads the examine user ID along with it.
+        /// </summary>
         [OperationContract]
         int GetCallBackStatus(string order);
         [OperationContract]
